When a slime climbs a row, it disappears from one cell and shows up in the one above within a single frame, with only a sound to mark it. Players can easily miss which slime moved or how close it now is to an orange. A climb should be visible: the slime should glide quickly from its old place to the new one, stretching slightly on the way, and end exactly where and how it rests today. The glide must stay attached to a block that falls meanwhile. Rules must not wait for it: board state, hits and stage failure keep today's timing.

The jump comes from how the slime is drawn. Every frame, Update looks up the cell at _indexX and _indexY, takes the position of the block there, or the plain cell position if there is no block, and writes it straight to the slime's transform. Nothing remembers where the slime was a frame earlier. When Move decrements _indexY, the next Update reads a different cell and the slime is simply there.

Writing the position from the cell every frame is worth keeping, though. The comment in Update says the blocks move the slime's indices with them, and reading the block's own position is what makes a slime ride smoothly on a falling block. So I don't want to replace that rule with an animation that owns the transform. I want something layered on top of it that disappears by itself.

The obvious alternative is to start a position tween in Move. It would fight Update, which overwrites localPosition every frame, so Update would have to be switched off for the duration. A tween between two fixed points would also miss a block that starts falling halfway, leaving the slime to finish at a spot its block has already left.

Instead I store the climb as an offset from the resting place. At the start of a climb the offset is the old drawn position minus the new resting position, and it shrinks to zero over a short time. Each frame the slime is drawn at its current resting position plus whatever remains of the offset. If the block underneath moves, the resting position moves too and the offset rides along with it. When no time is left the offset is zero, and the drawn position is the same one Update computes now.

With numbers: suppose the old block sits at local y 0 and the one above at y 80. Today the slime is drawn at 0 in one frame and at 80 in the next. With the glide, the stored offset is -80 and the duration 0.2 seconds. With 0.1 seconds left, the smoothed fraction is 0.5, so it is drawn at 40. With 0.05 seconds left, the fraction is 0.15625, the offset is -12.5, and it is drawn at 67.5. At zero it is at 80. If the upper block has dropped by 10 at the halfway point, the slime is at 30, still in step with it.

The duration is a matter of taste, but it should be short. A slime climbs once a turn according to the class comment, so 0.2 seconds is enough to catch the eye and probably over before anyone has made another swap. I use SmoothStep for the fraction so that the motion eases at both ends.

The stretch follows a half sine over the same remaining time, with a peak of 0.15. Halfway through, the slime is 0.85 of its normal width and 1.15 of its normal height, and at the end the sine of zero is exactly zero, so the scale returns to the remembered value without drift. I put it on the slime's own transform and leave the sprite object alone. ManagerBlock hides that sprite object when it makes a slime, and what it does with it afterwards still has to be checked, so staying off it is the safer choice.

The resting scale needs some care. A slime is created through NGUITools.AddChild, which sets the scale of the new object after instantiating it, so reading the scale in Awake would pick up the prefab's value and not necessarily the one in use. I read it when a climb begins, and only if no climb is running, because otherwise a half-stretched scale would be remembered as the normal one and the slime would stay deformed.

A second climb could begin while the first is still being drawn. The start point is therefore the resting position plus the remaining offset, not just the resting position, so the slime carries on from where it is seen. Its stretch does restart from the normal shape, a small flicker I accept for such an unlikely case. Computing the start point this way also avoids reading localPosition, which may not have been set yet if Move ran before the slime's first Update.

The rules must not learn about any of this. Move still clears the old cell, claims the new one, changes _indexY, plays its sound and goes on to the orange check in the same call. A slime reaching an orange therefore fails the stage at the start of the glide, not at its end. I considered holding back the orange's fading until the slime arrives, but the comment there says ManagerBlock.AllSlimeRemove undoes it, and a late fade could land after that restoration. Keeping it immediate removes the question.

The same goes for hits. OnPang works from the slime's indices, so during a glide the slime is hit at the cell it is climbing onto, even though part of it is still drawn over the lower one. That is today's rule, but it becomes slightly surprising once the picture lags behind, so I state it in the comments on OnPang and on Move. The glide runs on Time.deltaTime, so if the game stops time it pauses and finishes later, which I think is what a player expects.

A test should call Move on a slime over two known cells and check that _indexY and both cells' _slime change before any frame passes. It should then step time and check that the drawn position lies strictly between the cells midway, and equals the block's position with the original scale once 0.2 seconds are up. Two more cases matter: moving the upper block during the glide, where the slime must finish on the block's new position, and calling Move again midway, where the position must not jump and the final scale must still be the original.

@@ -4,8 +4,18 @@
 /// Slime covering a board cell. It keeps the block on its cell from being swapped, follows that
 /// block when it falls, climbs one row each turn, and a single hit removes it. A slime that climbs
 /// onto an orange fails the stage (a continue removes every slime and restores the oranges).
+/// A climb is drawn as a short glide, but the board changes as soon as the climb starts.
 /// </summary>
 public class Slime : MonoBehaviour {
+
+	/// <summary>
+	/// Seconds the glide of one climb lasts.
+	/// </summary>
+	const float ClimbTime = 0.2f;
+	/// <summary>
+	/// How much taller and narrower the slime is halfway through a climb, as a share of its size.
+	/// </summary>
+	const float ClimbStretch = 0.15f;
 
 	[System.NonSerialized] public Transform _transform;
 	public UISprite _sprite;
@@ -17,6 +27,13 @@
 	/// 1: plain slime, 2: apple slime; selects the sprite.
 	/// </summary>
 	[System.NonSerialized] public int type = 1;
+
+	// Start of the running climb, relative to the resting position, so it follows a falling block.
+	Vector3 _climbFrom;
+	// Seconds left of the running climb, 0 at rest.
+	float _climbLeft;
+	// Scale to return to after the climb.
+	Vector3 _restScale;
 
 	void Awake()
 	{
@@ -42,20 +59,41 @@
 
 	void Update()
 	{
+		if(_climbLeft > 0f)
+		{
+			_climbLeft = Mathf.Max(0f, _climbLeft - Time.deltaTime);
+			// Zero again when no time is left, which restores the resting scale.
+			float stretch = ClimbStretch * Mathf.Sin(Mathf.PI * _climbLeft / ClimbTime);
+			_transform.localScale = new Vector3(_restScale.x * (1f - stretch), _restScale.y * (1f + stretch), _restScale.z);
+		}
+		_transform.localPosition = GetRestPos() + GetClimbOffset();
+	}
+
+	/// <summary>
+	/// Where the slime is drawn when it is not climbing.
+	/// </summary>
+	Vector3 GetRestPos()
+	{
 		// The blocks move the slime's indices with them, so it is drawn on the block of its cell.
 		BlockBackData back = ManagerBlock.GetBlockBack(_indexX, _indexY);
 		if(back != null && back._objBlock != null)
 		{
-			_transform.localPosition = back._objBlock._transform.localPosition;
+			return back._objBlock._transform.localPosition;
 		}
-		else
-		{
-			_transform.localPosition = ManagerBlock.GetPosByIndex(_indexX, _indexY);
-		}
+		return ManagerBlock.GetPosByIndex(_indexX, _indexY);
 	}
 
 	/// <summary>
-	/// A slime already hit this frame ignores further hits.
+	/// What is left of the running climb, zero at rest.
+	/// </summary>
+	Vector3 GetClimbOffset()
+	{
+		return _climbFrom * Mathf.SmoothStep(0f, 1f, _climbLeft / ClimbTime);
+	}
+
+	/// <summary>
+	/// A slime already hit this frame ignores further hits. During a climb the slime is hit at the
+	/// cell it climbs onto, even while it is still drawn below it.
 	/// </summary>
 	public void OnPang()
 	{
@@ -82,6 +120,10 @@
 		return next != null && next._ground && next._slime == null;
 	}
 
+	/// <summary>
+	/// Climbs one row if possible. Cells, indices and the orange check change at once; only the
+	/// drawing takes ClimbTime to catch up.
+	/// </summary>
 	public void Move()
 	{
 		if(!CanMove())
@@ -91,7 +133,17 @@
 		BlockBackData next = ManagerBlock.GetBlockBack(_indexX, _indexY - 1);
 		ManagerBlock.GetBlockBack(_indexX, _indexY)._slime = null;
 		next._slime = this;
+
+		// A climb that starts during another one goes on from where the slime is drawn.
+		Vector3 from = GetRestPos() + GetClimbOffset();
+		if(_climbLeft <= 0f)
+		{
+			// Not while climbing: the scale is stretched then.
+			_restScale = _transform.localScale;
+		}
 		_indexY--;
+		_climbFrom = from - GetRestPos();
+		_climbLeft = ClimbTime;
 		Global.AudioPlay(Global._instanse._audioSlimeMove, AudioPriority.eSideEffect);
 
 		if(next._orange != null)
